Editing this keys asset in the inspector is awkward. JsonString is a single-line text box with no hint of which service names are read. Nothing in the editor creates the Resources asset that Instance loads. There is also no quick way to see what each key will resolve to. Designers should get a multi-line, labelled field, a menu entry to create the asset, and a way to list the resolved keys.

The class keeps every service key in one serialized string, JsonString. A set of properties reads fixed names from the parsed dictionary: "Kochava", "Facebook", "Tenjin", "Kochava_Android", "Kochava_IOS" and "Kochava_Editor". In the inspector that field is a plain one-line text box with no header or tooltip. A JSON object with six keys becomes a long line that is hard to read and easy to break. The names the code expects appear nowhere in the editor, so a typo such as "Kochava_iOS" only shows up at runtime as an empty key. Instance looks for a Resources asset named DordevelCustomID, but the editor has no menu item that creates one. Without it, the in-memory fallback is used and every key comes back empty until SetJSON is called.

For the field, I plan to use Unity's own inspector attributes and no custom editor. Header gives the field a section title. Tooltip lists the six JSON names the properties read. TextArea(4, 12) turns the box into a multi-line, scrollable area. SerializeField and the public field stay as they are, so the serialized data and the JsonString name are unchanged. I also plan to put a CreateAssetMenu attribute on the class, with fileName "DordevelCustomID", so the created asset already has the name Instance loads. I write that name as a literal and do not use the private constant, because I am not sure the constant resolves inside a class-level attribute. I considered a full custom inspector, but it would sit in another file and is far more than this needs.

For checking values, I plan to add a ContextMenu entry, "Log Resolved Keys", that lists each known name with its value or "(missing)". It parses JsonString itself with Json.Deserialize and does not go through GetJSONDict. The reason is that GetJSONDict caches its result, and an edit made in the inspector does not clear that cache, so the cached dictionary could show stale text. Parsing locally also leaves the cache and every runtime result exactly as they are today. The method is private and runs only from the inspector's context menu, so callers see no difference.

Edge cases: an empty JsonString gets a warning saying every key resolves to an empty string, which matches what GetJSONDict does. Text that is not a JSON object probably makes Json.Deserialize return null, or the cast to Dictionary yields null, so the tool warns and returns and does not throw. A non-string value appears through ToString, in the same way as the properties.

For example, with JsonString set to {"Kochava":"k","Tenjin":"t"}, the tool logs "Kochava: k", "Tenjin: t" and "(missing)" for Facebook and the three platform names. That matches the properties, which return "k", "t" and "". With JsonString set to [1,2], the tool logs a warning that JsonString is not a JSON object. The existing test that calls SetJSON and reads kochavaKey, TenjinKey and facebookKey still gets ("k", "t", ""). The attributes are editor-only and change no code path.

@@ -13,12 +13,16 @@
 
 namespace SoltaVel
 {
+   [CreateAssetMenu(fileName = "DordevelCustomID", menuName = "Dordevel/Custom ID")]
    public class DordevelCustomID : ScriptableObject
    {
       private const string CustomIDAssetName = "DordevelCustomID";
       private const string AssetPath = "Dordevel/Ads/Resources";
       private const string AssetExtension = ".asset";
 
+      [Header("Service keys")]
+      [Tooltip("JSON object mapping service names (Kochava, Facebook, Tenjin, Kochava_Android, Kochava_IOS, Kochava_Editor) to their keys.")]
+      [TextArea(4, 12)]
       [SerializeField]
       public string JsonString = "";
       private Dictionary<string, object> jsonDictionary;
@@ -159,5 +163,34 @@
             return key.ToString();
          }
       }
+
+      /// <summary>
+      /// Inspector context menu entry that parses the current JsonString on its own, leaving the
+      /// cached dictionary untouched, and lists what each known name resolves to.
+      /// </summary>
+      [ContextMenu("Log Resolved Keys")]
+      private void LogResolvedKeys()
+      {
+         if (string.IsNullOrEmpty(JsonString))
+         {
+            Debug.LogWarning("DordevelCustomID: JsonString is empty, every key resolves to an empty string.");
+            return;
+         }
+
+         Dictionary<string, object> parsed = Json.Deserialize(JsonString) as Dictionary<string, object>;
+         if (parsed == null)
+         {
+            Debug.LogWarning("DordevelCustomID: JsonString is not a JSON object.");
+            return;
+         }
+
+         string[] names = { "Kochava", "Facebook", "Tenjin", "Kochava_Android", "Kochava_IOS", "Kochava_Editor" };
+         foreach (string name in names)
+         {
+            object value;
+            parsed.TryGetValue(name, out value);
+            Debug.Log("DordevelCustomID " + name + ": " + (value == null ? "(missing)" : value.ToString()));
+         }
+      }
    }
 }
